Saturated pixel mode is permanently on in the fixed-pattern-noise controller. Init sets it in both control register writes of its reset pulse, and callers have no way to turn it off, so the pipeline cannot be run or compared without it.

Let callers switch the mode on or off at any time after construction, without resetting the pipe or the FIFOs, and let them read which mode is selected. The selection must survive a later Init. A controller on which nobody touches the setting must send the hardware exactly what it sends today.

The control register carries three bits: control_pipe_reset_bit, control_fifo_reset_bit and control_sat_pixel_mode_bit. The first two are commands that Init raises and then drops. The third is a level that has to stay at its chosen value for as long as the mode applies. Init writes the register twice, and both writes name control_sat_pixel_mode_bit literally. The mode is therefore a side effect of the reset pulse, and no caller can influence it.

With the bits at 1, 2 and 4, the pulse writes 7, sleeps 1 ms, writes 4 and sleeps again. These values do not depend on any argument or on any state of the object. A caller who wants the mode off has nothing to pass to Init, because its size argument feeds only the averager. The hardware offers a switch, and the class holds it in one position.

I want a public setter with a bool, plus a property that reports the selection. The property is necessary for more than convenience. Each write replaces the whole register value, so any code that pulses a reset must also know which mode bit to send. If the setter only wrote the register and remembered nothing, the next Init would silently turn the mode back on. Keeping the selection in SaturatedPixelMode, with a private setter, gives Init and the new method one shared source for that bit.

Both paths go through a small private method, WriteControl, which takes the command bits and adds the mode bit when the mode is on. Init then passes the two reset bits first and 0 afterwards, and it no longer mentions the mode in either write. The alternative is to repeat a conditional expression in both of Init's writes and again in the setter. That makes three places that must agree, and forgetting one of them would flip the mode halfway through a reset pulse.

I also considered an optional constructor parameter. It would choose the starting mode but would not allow a change later, and comparing both modes on a running controller is the more useful case. Leaving the constructor alone also suits ContextCameraGrabber, which builds the controller from the memory accessor and a Size. The property initializer sets the mode to true before the constructor body runs, so the Init call made during construction already sees the right value.

For an untouched controller, Init still sends 7 and then 4, with the same two sleeps. After SetSaturatedPixelMode(false), the setter itself writes 0, and a later Init sends 3 and then 0, where the present code would send 7 and then 4. Calling the setter with true writes 4, which is the same value Init leaves behind today. Calling it twice with the same argument just writes the same value again, which is harmless because no reset bit is involved.

The setter deliberately does not pulse the resets. A reset would probably disturb a frame in flight, and a caller who wants a clean start can still run Init, which now keeps the selection. The consequence is that a switch made during streaming may take effect in the middle of a frame, and how the pipeline behaves at that moment still has to be checked on the hardware. The property holds the requested mode and is not read back from the register. If the write throws, the property already shows the new request, and the next successful control write applies it.

The summary on Init says that it writes every default, which stops being true for this one setting once Init is called again, so that sentence needs an exception. A test with a recording memory accessor should pin down three things: the control values 7 and 4 during construction, a single control write of 0 after switching the mode off, and the values 3 and 0 from a following Init. It should also check that SaturatedPixelMode starts as true and is still false after that second Init.

@@ -80,7 +80,8 @@
     private const uint FpgaDebugPixels = 8;
     private const uint Coeficients = 12;
 
-    // Command bits
+    // Command bits. The two resets are pulsed; the mode bit is a level, so every write to
+    // ControlReg has to repeat it (see WriteControl).
     private const uint control_pipe_reset_bit = 1 << 0;
     private const uint control_fifo_reset_bit = 1 << 1;
     private const uint control_sat_pixel_mode_bit = 1 << 2;
@@ -111,6 +112,12 @@
     /// </summary>
     private int PixelCount => m_size.Width * m_size.Height;
 
+    /// <summary>
+    /// Saturated pixel mode last requested; true until SetSaturatedPixelMode changes it. This is
+    /// the requested state, it is not read back from the hardware.
+    /// </summary>
+    public bool SaturatedPixelMode { get; private set; } = true;
+
     public FixedPatternNoiseRemoverFpgaController(IFpgaMemoryAccess fpgaMemoryAccess, Size size)
     {
       m_fpgaMemoryAccess = fpgaMemoryAccess;
@@ -138,7 +145,8 @@
     }
 
     /// <summary>
-    /// Writes every default before the reset pulse at the end. The size argument feeds only the
+    /// Writes every default before the reset pulse at the end, except that the pulse keeps the
+    /// current SaturatedPixelMode when Init is called again. The size argument feeds only the
     /// averager, while the line length register gets m_size.Width - 1, i.e. 1279.
     /// </summary>
     internal void Init(Size size)
@@ -159,10 +167,10 @@
 
       InitializeAverager(size);
 
-      // pulse pipe and fifo reset, keeping saturated pixel mode
-      Write(ControlReg, control_pipe_reset_bit | control_fifo_reset_bit | control_sat_pixel_mode_bit);
+      // pulse pipe and fifo reset, keeping the selected saturated pixel mode
+      WriteControl(control_pipe_reset_bit | control_fifo_reset_bit);
       SleepUtilities.Sleep(1 /*ms*/);
-      Write(ControlReg, control_sat_pixel_mode_bit);
+      WriteControl(0);
       SleepUtilities.Sleep(1 /*ms*/);
     }
 
@@ -189,6 +197,27 @@
       Write(GreenMaxReg, greenMax);
       Write(BlueMaxReg, blueMax);
       Write(ImgMinReg, min);
+    }
+
+    /// <summary>
+    /// Switches saturated pixel mode on or off without pulsing the resets. The choice is
+    /// remembered, so a later Init pulses the resets in the same mode.
+    /// </summary>
+    public void SetSaturatedPixelMode(bool enabled)
+    {
+      SaturatedPixelMode = enabled;
+      // No command bits: only the mode bit may change here.
+      WriteControl(0);
+    }
+
+    /// <summary>
+    /// Writes the whole control register: the given command bits plus the bit for the selected
+    /// saturated pixel mode.
+    /// </summary>
+    private void WriteControl(uint commandBits)
+    {
+      var modeBits = SaturatedPixelMode ? control_sat_pixel_mode_bit : 0u;
+      Write(ControlReg, commandBits | modeBits);
     }
 
     public void SetGain(short blackOffset, short green1Gain, short redGain, short green2Gain, short blueGain)
